The document upload dialog only takes its file through the Browse button and the file picker. Users who already have the document open in Explorer have to browse to the same folder again. Dropping a single file onto the dialog should select it just as Browse does, including filling a blank title from the file name. Folders, several files at once and ordinary text drags should not be taken as a document.

Today the only way a path reaches `FilePathBox` is `Browse_Click`. It opens an `OpenFileDialog`, writes `dialog.FileName` into the box and, when `TitleBox` is blank, fills the title with `Path.GetFileNameWithoutExtension`. The constructor only wires `Loaded`, so the window never accepts a drop. Dragging a PDF from the desktop onto the dialog shows the "not allowed" cursor and does nothing. Dropping a document onto the dialog is the obvious shortcut for an upload form, and it needs nothing outside this class.

I will move the "set path, fill blank title" step out of `Browse_Click` into a small helper that both ways of picking a file use. Then a dropped "report.pdf" with a blank title becomes "report", exactly as through Browse, and a title already typed stays. In the constructor I set `AllowDrop` and hook `PreviewDragOver` and `PreviewDrop` on the window itself. I use the preview events rather than the bubbling `Drop` because a drop usually lands on one of the text boxes. A `TextBox` does its own drag handling and would probably keep the event from reaching the window. Handling it at window level means a file dropped anywhere on the dialog counts, with no change to the markup.

The limits matter. The file-drop data is a `string[]`. I accept it only when it holds exactly one entry and `File.Exists` is true for it. That turns away folders, several files at once and paths that no longer exist, since the request can carry only one `SourceFilePath`. For a rejected file drag, `PreviewDragOver` sets `DragDropEffects.None` and marks the event handled, so the cursor shows it will not be taken. A drop with no `DataFormats.FileDrop` at all, such as text dragged between the title and notes boxes, returns before anything is handled, so text drag-and-drop inside the boxes works as it does now. A dropped file is not checked against the Browse filter, which matches the picker's own "Todos los archivos" option. `Save_Click` is unchanged and still checks that a path and a title are present.

Examples: dropping one file `C:\docs\factura.pdf` on an empty form gives `FilePathBox` that path and `TitleBox` "factura". Before, nothing happened. Dropping two files, or one folder, leaves both boxes as they were, now with a "not allowed" cursor. A test should check the title rule for both Browse and drop, and that a text drag between boxes still works.

@@ -20,12 +20,20 @@
     /// Starts empty, so filtering by customer before Loaded finishes yields no vehicles.
     /// </summary>
     private IReadOnlyList<DocumentVehicleOption> _vehicles = [];
-    public DocumentUploadDialog(DocumentService service){InitializeComponent();_service=service;Loaded+=DocumentUploadDialog_Loaded;}
+    public DocumentUploadDialog(DocumentService service){InitializeComponent();_service=service;Loaded+=DocumentUploadDialog_Loaded;AllowDrop=true;PreviewDragOver+=DocumentUploadDialog_PreviewDragOver;PreviewDrop+=DocumentUploadDialog_PreviewDrop;}
     private async void DocumentUploadDialog_Loaded(object sender,RoutedEventArgs e){CustomerBox.ItemsSource=await _service.GetCustomersAsync();_vehicles=await _service.GetVehiclesAsync();VehicleBox.ItemsSource=_vehicles;}
     /// <summary>
     /// Picking "report.pdf" with a blank title fills in "report"; a title already typed is kept.
     /// </summary>
-    private void Browse_Click(object sender,RoutedEventArgs e){var dialog=new OpenFileDialog{Title="Seleccionar documento",Filter="Documentos e imágenes|*.pdf;*.jpg;*.jpeg;*.png;*.webp;*.doc;*.docx;*.xls;*.xlsx;*.csv;*.txt;*.rtf|Todos los archivos|*.*"};if(dialog.ShowDialog(this)!=true)return;FilePathBox.Text=dialog.FileName;if(string.IsNullOrWhiteSpace(TitleBox.Text))TitleBox.Text=Path.GetFileNameWithoutExtension(dialog.FileName);}
+    private void Browse_Click(object sender,RoutedEventArgs e){var dialog=new OpenFileDialog{Title="Seleccionar documento",Filter="Documentos e imágenes|*.pdf;*.jpg;*.jpeg;*.png;*.webp;*.doc;*.docx;*.xls;*.xlsx;*.csv;*.txt;*.rtf|Todos los archivos|*.*"};if(dialog.ShowDialog(this)!=true)return;SetSourceFile(dialog.FileName);}
+    private void SetSourceFile(string path){FilePathBox.Text=path;if(string.IsNullOrWhiteSpace(TitleBox.Text))TitleBox.Text=Path.GetFileNameWithoutExtension(path);}
+    /// <summary>
+    /// Dropping one existing file anywhere on the dialog picks it as Browse would. Folders, several
+    /// files and non-file drags (such as text between boxes) are not taken as the document.
+    /// </summary>
+    private void DocumentUploadDialog_PreviewDragOver(object sender,DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;e.Effects=GetDroppedFile(e) is null?DragDropEffects.None:DragDropEffects.Copy;e.Handled=true;}
+    private void DocumentUploadDialog_PreviewDrop(object sender,DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;var path=GetDroppedFile(e);if(path is not null)SetSourceFile(path);e.Handled=true;}
+    private static string? GetDroppedFile(DragEventArgs e)=>e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files&&File.Exists(files[0])?files[0]:null;
     /// <summary>
     /// A missing or non-int SelectedValue shows all vehicles. The vehicle selection is cleared on
     /// every change so it cannot point outside the new list.
